The recording destination check says a folder is fine as long as one empty file can be written to it. It reports the free space but never acts on it. A disk with a few hundred megabytes left gets the same "Ready" verdict as an empty one. A FAT32 USB stick is also accepted, even though it cannot hold a single file of 4 GB, so a long recording breaks without warning.

The check should refuse a folder with too little room to start. It should warn when space is low or the file system caps file size. When the bitrate is known, it should show how much recording time is left. A recording in progress should also be checkable so it can be stopped cleanly before a limit is hit.

Today `CheckDestination` does three things. It checks that the folder exists. It writes and deletes a probe file to prove the folder accepts new files. Then it reads the free space of the drive root through `FreeSpace`. If the probe succeeds, `Usable` is set to true unconditionally, and the message is either "<size> free" or "Ready". A network location gets one extra sentence. Nothing looks at how large the free space is, and nothing asks what kind of file system the folder sits on.

That leaves two ways for a recording to fail after the user was told the folder was fine. The first is a nearly full disk. With 300 MB free the check returns `Usable = true` and "300 MB free". A broadcast stream at several megabits per second fills that in minutes. For the MP4 and MOV formats, the index is written only when recording stops, so running out of space can leave a file that will not open. The format descriptions in `RecordingFormats.All` already warn about this. The second is a file system with a per-file size cap. On FAT32 no file can reach 4 GiB, so a TS recording stops growing partway through an evening, even though the drive reports plenty of free space.

The wanted behaviour is a real capacity check. A hard floor refuses the folder outright. A softer low-space level still lets the recording start but warns about it. The file-system limit is reported when there is one. When the caller knows the stream bitrate, the free space is also shown as recording time, because "about 2 h 10 min of recording" means more to an operator than a byte count. Recordings also run unattended, so the same limits should be checkable while a recording is in progress. The UI can then stop it while the muxer still has room to close the file properly.

For the hard floor I am adding a public `MinimumFreeBytes` of 512 MB. Below that, `CheckDestination` returns with `Usable` false and a message such as "Only 300 MB free, which is not enough to start a recording. At least 512 MB is needed." The number is deliberately modest so that it never blocks a disk that is merely busy. It is public so the UI can explain the threshold if it wants to. The floor applies only when the free space could be read. When `FreeSpace` returns -1, the folder stays usable and the message stays "Ready", as it is now. An unreadable size should not turn a working folder into a refused one.

For the low-space warning there are two measures. If no bitrate is known, less than `LowSpaceBytes` (5 GB) counts as low. If a bitrate is known, the estimate decides instead: less than one hour of recording time counts as low. A fixed byte threshold means little at 2 Mbit/s and a lot at 20 Mbit/s. The result is exposed as a `LowSpace` flag so a UI can colour the readout, and it also appears as a sentence in the message.

The bitrate arrives as a new optional parameter, `bitsPerSecond = 0`, on `CheckDestination`. An optional parameter keeps every current call compiling. The existing callers pass only a folder, and they still get "No recording folder has been set.", "That folder does not exist.", and a usable result whose message ends with " free". I considered a separate method for the estimate, but the estimate only makes sense alongside the free-space reading that `CheckDestination` already takes. Splitting it would mean reading the drive twice.

The estimate itself is bytes times eight divided by bits per second. I compute it in double and clamp it to `TimeSpan.MaxValue`, because `TimeSpan.FromSeconds` throws on overflow. A large disk with a nonsense bitrate of 1 should not throw from inside a check that is supposed to report problems. `RecordingTimeFor` returns zero for a non-positive size or bitrate. `FormatDuration` gives "N days" from two days upward, "H h M min" from one hour, and whole minutes below that. Seconds would suggest a precision the estimate does not have.

For the file system I read `DriveInfo.DriveFormat` from the path root. This mirrors how `FreeSpace` and `IsMappedNetworkDrive` already use `Path.GetPathRoot` and `DriveInfo`, and it has the same catch-all fallback to an empty string. Only FAT32 (and "vfat", the name some platforms report) maps to a limit, stored as 4 GiB minus one byte in `MaxFileBytes`. Everything else reports -1, meaning no known limit. FormatBytes rounds that value to "4 GB" with its one optional decimal, which is the figure users expect to see. FAT32 is not refused, because short recordings on a stick are perfectly reasonable. It gets a note that a long recording will be cut short.

The message assembly needs care, because the network sentence is currently appended as ". Network location - ... out." with its own closing full stop. Once several notes can follow the size, each carrying its own punctuation, the result would read badly. I collect the notes into a list and append them once as ". " plus the notes joined by ". " plus a final ".". With only the network note, that produces exactly the text it produces today. With no notes, nothing is appended, so the plain case still ends in " free". The capacity estimate is different: it goes in parentheses directly after the size instead of becoming a separate sentence.

Two examples. Take a local NTFS folder with exactly 100 GB free, checked with a bitrate of 8,000,000. Today the message is "100 GB free". With the new check, 107374182400 bytes times eight divided by eight million is about 107374 seconds, or 29.8 hours. That is well over the hour threshold, so `LowSpace` is false. The message becomes "100 GB free (about 29 h 49 min of recording)", and `EstimatedCapacity` holds that span. Now take a FAT32 stick with 20 GB free and no bitrate. Today it reads "20 GB free". After the change it still is usable and not low (20 GB is above 5 GB), but the message becomes "20 GB free. The FAT32 file system caps each file at 4 GB, so a long recording will be cut short." and `MaxFileBytes` is 4294967295.

For monitoring a running recording, `CheckRecording` takes the full path and the `MaxFileBytes` the caller got from `CheckDestination`. Passing the limit in avoids probing the file system on every poll. The method reads the file length and the free space and returns a small `RecordingHealth` object. `ShouldStop` is set when free space drops below a 64 MB margin, or when the file comes within that same margin of the file-system limit. In both cases there is still room for the container to write its trailer. Below `LowSpaceBytes` the method only sets a warning. A missing file counts as zero bytes written, because the muxer may not have created it yet on the first poll. Any other failure to read the file becomes a warning rather than an exception, since this is likely to run on a timer.

The write probe, the UNC and mapped-drive detection and the catch blocks stay exactly as they are. The new file-system read happens after the probe, next to the free-space read, which keeps the existing ordering argument in that comment true. The doc comment on `FreeBytes` needs a small mend: -1 now also means the space checks are skipped, not only that the message reads "Ready".

Tests should pin down several things. A check without a bitrate still ends in " free" and leaves `EstimatedCapacity` null. `RecordingTimeFor(107374182400, 8000000)` formats as "29 h 49 min". `RecordingTimeFor` returns zero for a zero bitrate and does not throw for an absurdly small one. `FormatDuration` handles its three ranges: for example 45 minutes gives "45 min" and three days gives "3 days". `CheckRecording` on a path that does not exist yet reports zero bytes and does not ask to stop when there is no limit. It does ask to stop once the file length is within the margin of a small `maxFileBytes` passed in. The free-space floor cannot easily be forced in a unit test, so the threshold logic is best covered through `IsLowSpace`-style inputs, or left to the size constants being public.

@@ -62,6 +62,28 @@
     private static readonly char[] SoutDelimiters = { '{', '}', ',', '\'', '"' };
 
     /// <summary>
+    /// Below this much free space a folder is refused outright: the recording would fail within
+    /// moments, and MP4/MOV need room at the end to write their index.
+    /// </summary>
+    public const long MinimumFreeBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Below this much free space the folder is still usable but reported as low. Used when the
+    /// stream bitrate is unknown; with a bitrate the remaining recording time decides instead.
+    /// </summary>
+    public const long LowSpaceBytes = 5L * 1024 * 1024 * 1024;
+
+    // With a known bitrate, less than this much recording time left counts as low space.
+    private static readonly TimeSpan LowSpaceDuration = TimeSpan.FromHours(1);
+
+    // FAT32 stores file sizes in 32 bits, so no single file on it can reach 4 GiB.
+    private const long Fat32MaxFileBytes = 4L * 1024 * 1024 * 1024 - 1;
+
+    // A running recording is asked to stop this far before the disk or file size limit, so the
+    // muxer still has room to close the file cleanly.
+    private const long StopMarginBytes = 64L * 1024 * 1024;
+
+    /// <summary>
     /// File name only, sanitised for Windows. Kept separate from the full path because
     /// the UI shows the destination folder once rather than repeating it per row.
     /// </summary>
@@ -149,12 +171,27 @@
         public bool IsNetworkPath;
         /// <summary>
         /// -1 means the free space could not be read, which the message step shows as "Ready"
-        /// instead of a size.
+        /// instead of a size, and which skips the free-space checks.
         /// </summary>
         public long FreeBytes = -1;
-    }
-
-    public static DestinationCheck CheckDestination(string folder)
+        /// <summary>True when the folder takes files but the space left is short.</summary>
+        public bool LowSpace;
+        /// <summary>File system name such as "NTFS", or empty when it could not be read.</summary>
+        public string FileSystem = "";
+        /// <summary>Largest single file the file system accepts, or -1 when there is no known limit.</summary>
+        public long MaxFileBytes = -1;
+        /// <summary>
+        /// Recording time the free space allows at the bitrate passed in, or null when either the
+        /// bitrate or the free space is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedCapacity;
+    }
+
+    /// <summary>
+    /// Checks the folder can take a recording. Pass the stream bitrate in bits per second when it
+    /// is known so the free space is also reported as recording time; 0 or less means unknown.
+    /// </summary>
+    public static DestinationCheck CheckDestination(string folder, long bitsPerSecond = 0)
     {
         var result = new DestinationCheck();
         if (string.IsNullOrWhiteSpace(folder))
@@ -190,13 +227,51 @@
             // Free space is read only after the write test, so a readable size never implies the
             // folder takes files.
             result.FreeBytes = FreeSpace(folder);
+            result.FileSystem = FileSystemName(folder);
+            result.MaxFileBytes = MaxFileSizeFor(result.FileSystem);
+            if (result.FreeBytes >= 0 && bitsPerSecond > 0)
+            {
+                result.EstimatedCapacity = RecordingTimeFor(result.FreeBytes, bitsPerSecond);
+            }
+
+            // A folder that takes files but has almost no room left is refused, because the
+            // recording would start and then fail within moments.
+            if (result.FreeBytes >= 0 && result.FreeBytes < MinimumFreeBytes)
+            {
+                result.Message = $"Only {FormatBytes(result.FreeBytes)} free, which is not enough to start a recording. " +
+                                 $"At least {FormatBytes(MinimumFreeBytes)} is needed.";
+                return result;
+            }
+
             result.Usable = true;
+            result.LowSpace = IsLowSpace(result.FreeBytes, result.EstimatedCapacity);
             result.Message = result.FreeBytes >= 0
                 ? $"{FormatBytes(result.FreeBytes)} free"
                 : "Ready";
+            if (result.EstimatedCapacity is { } capacity)
+            {
+                result.Message += $" (about {FormatDuration(capacity)} of recording)";
+            }
+
+            // Each note is its own sentence after the size, so the plain case still reads
+            // "<size> free" with nothing after it.
+            var notes = new List<string>();
+            if (result.LowSpace)
+            {
+                notes.Add("Space is running low");
+            }
+            if (result.MaxFileBytes >= 0)
+            {
+                notes.Add($"The {result.FileSystem} file system caps each file at {FormatBytes(result.MaxFileBytes)}, " +
+                          "so a long recording will be cut short");
+            }
             if (result.IsNetworkPath)
             {
-                result.Message += ". Network location - recording will stop if the share drops out.";
+                notes.Add("Network location - recording will stop if the share drops out");
+            }
+            if (notes.Count > 0)
+            {
+                result.Message += ". " + string.Join(". ", notes) + ".";
             }
         }
         catch (UnauthorizedAccessException)
@@ -208,6 +283,58 @@
             result.Message = "Cannot write to that folder: " + ex.Message;
         }
         return result;
+    }
+
+    /// <summary>
+    /// State of a recording in progress, polled while it runs so it can be stopped cleanly before
+    /// the disk fills or the file reaches the file system's size limit.
+    /// </summary>
+    public sealed class RecordingHealth
+    {
+        public long BytesWritten;
+        /// <summary>-1 means the free space could not be read.</summary>
+        public long FreeBytes = -1;
+        public bool ShouldStop;
+        public string Warning = "";
+    }
+
+    /// <summary>
+    /// Checks a running recording against the free space and the per-file limit. Pass the
+    /// MaxFileBytes from the destination check, or -1 when there is no known limit.
+    /// </summary>
+    public static RecordingHealth CheckRecording(string fullPath, long maxFileBytes)
+    {
+        var health = new RecordingHealth();
+        try
+        {
+            // The muxer may not have created the file yet on the first poll, which counts as
+            // nothing written rather than as a fault.
+            var file = new FileInfo(fullPath);
+            health.BytesWritten = file.Exists ? file.Length : 0;
+            health.FreeBytes = FreeSpace(fullPath);
+        }
+        catch (Exception ex)
+        {
+            health.Warning = "Cannot read the recording file: " + ex.Message;
+            return health;
+        }
+
+        if (health.FreeBytes >= 0 && health.FreeBytes < StopMarginBytes)
+        {
+            health.ShouldStop = true;
+            health.Warning = $"Only {FormatBytes(health.FreeBytes)} free - the recording should stop before the disk fills.";
+        }
+        else if (maxFileBytes >= 0 && health.BytesWritten >= maxFileBytes - StopMarginBytes)
+        {
+            health.ShouldStop = true;
+            health.Warning = $"The recording is {FormatBytes(health.BytesWritten)}, close to the " +
+                             $"{FormatBytes(maxFileBytes)} this file system allows for one file.";
+        }
+        else if (health.FreeBytes >= 0 && health.FreeBytes < LowSpaceBytes)
+        {
+            health.Warning = $"Space is running low: {FormatBytes(health.FreeBytes)} free.";
+        }
+        return health;
     }
 
     private static bool IsMappedNetworkDrive(string path)
@@ -246,6 +373,34 @@
         {
             return -1;
         }
+    }
+
+    private static string FileSystemName(string folder)
+    {
+        // Best effort, like the free-space read: an unreadable drive reports no name and so no limit.
+        try
+        {
+            var root = Path.GetPathRoot(folder);
+            if (string.IsNullOrEmpty(root))
+            {
+                return "";
+            }
+            return new DriveInfo(root).DriveFormat ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    private static long MaxFileSizeFor(string fileSystem)
+    {
+        // FAT32 (reported as "vfat" on some platforms) cannot hold a file of 4 GiB or more. NTFS,
+        // exFAT and network file systems have no limit a recording would plausibly reach.
+        return string.Equals(fileSystem, "FAT32", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(fileSystem, "vfat", StringComparison.OrdinalIgnoreCase)
+            ? Fat32MaxFileBytes
+            : -1;
     }
 
     /// <summary>Human-readable size, for both the disk-space readout and the file list.</summary>
@@ -264,6 +419,50 @@
         return $"{bytes:0.#} {units[i]}";
     }
 
+    /// <summary>
+    /// Recording time that fits in the given number of bytes at the given bitrate in bits per
+    /// second. Zero when either value is not positive.
+    /// </summary>
+    public static TimeSpan RecordingTimeFor(long bytes, long bitsPerSecond)
+    {
+        if (bytes <= 0 || bitsPerSecond <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // Computed in double and clamped, because TimeSpan.FromSeconds throws on overflow and a
+        // large disk at a tiny bitrate would otherwise fail the whole check.
+        var seconds = bytes * 8.0 / bitsPerSecond;
+        return seconds >= TimeSpan.MaxValue.TotalSeconds - 1
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Short human-readable duration, e.g. "3 days", "29 h 49 min" or "45 min".</summary>
+    public static string FormatDuration(TimeSpan time)
+    {
+        if (time.TotalDays >= 2)
+        {
+            return $"{(long)time.TotalDays} days";
+        }
+        if (time.TotalHours >= 1)
+        {
+            return $"{(long)time.TotalHours} h {time.Minutes} min";
+        }
+        // Under an hour is shown in whole minutes; the estimate is too rough for seconds.
+        return $"{(long)time.TotalMinutes} min";
+    }
+
+    private static bool IsLowSpace(long freeBytes, TimeSpan? capacity)
+    {
+        if (freeBytes < 0)
+        {
+            return false;
+        }
+        return capacity is { } time
+            ? time < LowSpaceDuration
+            : freeBytes < LowSpaceBytes;
+    }
+
     private static string Sanitise(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
